The mesh building in NineSliceSpriteComponent is hard to follow and risky to touch. The same span arithmetic is written out separately for each axis, all six corners of a cell repeat the same vertex setup, and the counts 54, 18 and 27 are typed in by hand. The local names also mix the axes: spans called vertical are cut by the horizontal bounds. Please tidy this so each rule is stated once and the names match the bounds they come from. The resulting mesh, including the slice debug lines, must stay exactly as it is today.

DoUpdateQuad does a small job at length. It cuts each axis into three spans, walks nine cells, writes six vertices per cell and hands the array to one or two mesh parts. Nothing about the result looks wrong to me. The trouble is that every rule in it is spelled out several times, so anyone adjusting one has to find all its copies and keep them in step.

The span arithmetic is the first case. The offsets cut by HorizontalScaledBounds and those cut by VerticalScaledBounds use the same formula, once with X components and once with Y. Within each set, the inner edges are computed twice: the end of the first span is also the start of the middle one, and the end of the middle span is also the start of the last. A slip in one copy would open a gap or an overlap between neighbouring cells.

The names make this worse. verticalVertexCoords is built from HorizontalScaledBounds and vertexOffset.X, while horizontalVertexCoords is built from VerticalScaledBounds and vertexOffset.Y. The texture arrays follow the opposite convention, since verticalTexCoords really does come from VerticalScaledBounds. Inside the loop, sliceX then supplies the y of Position and texY supplies the u of Texture. A reader has to untangle all of that before being sure which index drives what.

I name every array after the bounds that cut it: horizontalTexCoords with horizontalOffsets, verticalTexCoords with verticalOffsets. The loop locals take their names from where the value ends up, so spanX and spanY feed Position while spanU and spanV feed Texture. With that, the odd pairing stands in plain sight: Position takes its y from the horizontal set and its x from the vertical set, while u comes from the horizontal set and v from the vertical one.

That pairing is tempting to straighten out, and I leave it alone. The existing comment above the Y spans states it openly, so it is probably deliberate, and swapping it would change what is drawn. The purpose here is to make the mapping readable, not to revise it. The comment does mention verticalVertexCoords by name, so that one reference has to become horizontalOffsets or it would point at nothing.

For the spans I want two small static helpers. SplitTexCoords takes a pair of bounds and returns the three texture spans from 0 to 1. SplitOffsets takes the bounds, the half extent and the unscaled extent, and works out the two inner edges once each before building its array. They stay separate because the offsets measure the first border from the negative edge and the last border from the positive edge, with a width that does not have to match the full extent once a scale applies.

The worked example already in the comments is a good check. With Size.X at 100, Scale.X at 1 and HorizontalScaledBounds at (0.25, 0.75), the present lines give (-50, -25), (-25, 25) and (25, 50). SplitOffsets receives a half extent of 50 and an unscaled extent of 100, so its first inner edge is -50 + 0.25 * 100 = -25 and its second is 50 - 0.25 * 100 = 25. Those are the same three spans. With Scale.X at 2 the unscaled extent is 50, and both versions put the inner edges at -37.5 and 37.5.

The operations keep their order within each expression: negate the half extent, then add the product, and for the far side subtract the product of one minus the bound. I keep it that way on purpose, because an algebraically equal form could round differently and nudge vertices by a tiny amount. Unusual inputs behave as before for the same reason. If the second bound is smaller than the first at a scale of one, the middle span still runs backwards; I add no clamping, as that would be a change in behaviour.

The six vertex initialisers are the second large repetition. They differ only in which end of each span they pick; the zero z, the UVScale multiplication, the UVOffset addition and the colour are identical every time. CreateSliceVertex takes x, y, u, v and the colour and does that shared work. Each corner then becomes one line, and the winding of the two triangles can be read down a column instead of across nearly forty lines.

Slots 2 and 3 of a cell hold the same corner, and so do slots 0 and 5. I could copy the array element instead of building it again, but I still call the helper for all six. That keeps every slot a freshly created vertex, as now, without relying on how Vertex behaves under assignment. It also keeps the two triangles visibly complete, which matters because the debug lines read the same array in pairs.

One cell traced through both versions shows the mapping holding. Add Size.Y of 40, Scale.Y of 1 and VerticalScaledBounds of (0.1, 0.9) to the first example, and take i = 1, j = 2. The start slot is (1 * 3 + 2) * 6 = 30. The Y spans end with (16, 20), so slot 30 sits at position (20, 25, 0), with texture coordinates (0.75, 0.9) before scale and offset. Slot 31 is at (16, 25, 0) with (0.25, 0.9). The present expressions and the new ones agree on each.

The counts become three private constants: SlicesPerAxis, VerticesPerSlice and SliceVertexCount, the last being SlicesPerAxis squared times VerticesPerSlice, which is 54. The triangle part's primitive count is that total divided by 3, and the line part's is the total divided by 2, giving 18 and 27 as today. I considered vertices.Length for this, but constants keep the values assigned to PrimitiveCount as compile-time expressions, just like the literals they replace, and they also serve the loop limits and the slot calculation.

I stop short of folding the two AddPart blocks into one helper. They are three lines each, they differ in primitive type, material and divisor, and a shared method would need a parameter for nearly everything it does. The triangle part keeps the component's material and the line part keeps null, and the second is still added only when showSlices is set. All the new members are private, so nothing changes in what other code can call.

A test for this should pin the output rather than the helpers. It should use different sizes and bounds on the two axes, since a square sprite with equal bounds would hide an accidental swap, and a scale other than one so the unscaled extent matters. It should compare all 54 positions and texture coordinates in order, with a non-trivial UVScale and UVOffset, then the 18 triangles. With the slices shown, it should also find a second part of 27 lines over the same vertices.

@@ -107,78 +107,44 @@
             var sizeNonScaled = Size / Scale;
 
             // Three [start, end] UV spans along one axis: 0 to [0], [0] to [1], and [1] to 1.
-            var verticalTexCoords = new Vector2[] { new Vector2(0, VerticalScaledBounds[0]), new Vector2(VerticalScaledBounds[0], VerticalScaledBounds[1]), new Vector2(VerticalScaledBounds[1], 1) };
+            var verticalTexCoords = SplitTexCoords(VerticalScaledBounds);
             // Worked example: Size.X 100, Scale.X 1, HorizontalScaledBounds (0.25, 0.75) give
             // offset 50 and spans (-50,-25), (-25,25), (25,50). With Scale.X 2 the unscaled width
             // is 50, so the spans become (-50,-37.5), (-37.5,37.5), (37.5,50).
-            var verticalVertexCoords = new Vector2[] {
-                new Vector2(-vertexOffset.X,                 -vertexOffset.X+HorizontalScaledBounds[0]*sizeNonScaled.X),
-                new Vector2(-vertexOffset.X+HorizontalScaledBounds[0]*sizeNonScaled.X,      vertexOffset.X-(1-HorizontalScaledBounds[1])* sizeNonScaled.X),
-                new Vector2(vertexOffset.X-(1-HorizontalScaledBounds[1])*sizeNonScaled.X,   vertexOffset.X) };
-
-            var horizontalTexCoords = new Vector2[] { new Vector2(0, HorizontalScaledBounds[0]), new Vector2(HorizontalScaledBounds[0], HorizontalScaledBounds[1]), new Vector2(HorizontalScaledBounds[1], 1) };
+            var horizontalOffsets = SplitOffsets(HorizontalScaledBounds, vertexOffset.X, sizeNonScaled.X);
+
+            var horizontalTexCoords = SplitTexCoords(HorizontalScaledBounds);
             // The same three spans along the Y extent, using VerticalScaledBounds. Position below
-            // takes its x from these spans (indexed by j) and its y from verticalVertexCoords
+            // takes its x from these spans (indexed by j) and its y from horizontalOffsets
             // (indexed by i).
-            var horizontalVertexCoords = new Vector2[] {
-                new Vector2(-vertexOffset.Y,                                                -vertexOffset.Y+VerticalScaledBounds[0]*sizeNonScaled.Y),
-                new Vector2(-vertexOffset.Y+VerticalScaledBounds[0]*sizeNonScaled.Y,      vertexOffset.Y-(1-VerticalScaledBounds[1])*sizeNonScaled.Y),
-                new Vector2(vertexOffset.Y-(1-VerticalScaledBounds[1])*sizeNonScaled.Y,   vertexOffset.Y) };
+            var verticalOffsets = SplitOffsets(VerticalScaledBounds, vertexOffset.Y, sizeNonScaled.Y);
 
             // Every cell owns six consecutive slots and nothing is shared, so each cell can carry
             // its own UVs.
-            var vertices = new Vertex[54]; // 2(tris)*3(vertices) * 3(horizontal)*3(vertical)  = 54
-            for (int i = 0; i < 3; ++i)
-            {
-                var sliceX = verticalVertexCoords[i];
-                var texY = horizontalTexCoords[i];
-                for (int j = 0; j < 3; ++j)
-                {
-                    //     up triangle
-                    var sliceY = horizontalVertexCoords[j];
-                    var texX = verticalTexCoords[j];
+            var vertices = new Vertex[SliceVertexCount];
+            for (int i = 0; i < SlicesPerAxis; ++i)
+            {
+                var spanY = horizontalOffsets[i];
+                var spanU = horizontalTexCoords[i];
+                for (int j = 0; j < SlicesPerAxis; ++j)
+                {
+                    var spanX = verticalOffsets[j];
+                    var spanV = verticalTexCoords[j];
                     // Cell (i, j) starts at slot (i*3+j)*6; for example, i=1, j=2 fills slots 30
                     // to 35. The first triangle runs end/end, start/end, start/start, and the
                     // second runs start/start, end/start, end/end. This is the same corner order
                     // as the base quad.
-                    vertices[(i * 3 + j) * 6] = (new Vertex
-                    {
-                        Position = new Vector3(sliceY.Y, sliceX.Y, 0),
-                        Texture = (new Vector2(texY.Y, texX.X) * UVScale) + UVOffset,
-                        Color = color,
-                    });
-                    vertices[1 + (i * 3 + j) * 6] = (new Vertex
-                    {
-                        Position = new Vector3(sliceY.X, sliceX.Y, 0),
-                        Texture = (new Vector2(texY.X, texX.X) * UVScale) + UVOffset,
-                        Color = color,
-                    });
-                    vertices[2 + (i * 3 + j) * 6] = (new Vertex
-                    {
-                        Position = new Vector3(sliceY.X, sliceX.X, 0),
-                        Texture = (new Vector2(texY.X, texX.Y) * UVScale) + UVOffset,
-                        Color = color,
-                    });
+                    var start = (i * SlicesPerAxis + j) * VerticesPerSlice;
+
+                    //     up triangle
+                    vertices[start] = CreateSliceVertex(spanX.Y, spanY.Y, spanU.Y, spanV.X, color);
+                    vertices[start + 1] = CreateSliceVertex(spanX.X, spanY.Y, spanU.X, spanV.X, color);
+                    vertices[start + 2] = CreateSliceVertex(spanX.X, spanY.X, spanU.X, spanV.Y, color);
 
                     //      down triangle
-                    vertices[3 + (i * 3 + j) * 6] = (new Vertex
-                    {
-                        Position = new Vector3(sliceY.X, sliceX.X, 0),
-                        Texture = (new Vector2(texY.X, texX.Y) * UVScale) + UVOffset,
-                        Color = color,
-                    });
-                    vertices[4 + (i * 3 + j) * 6] = (new Vertex
-                    {
-                        Position = new Vector3(sliceY.Y, sliceX.X, 0),
-                        Texture = (new Vector2(texY.Y, texX.Y) * UVScale) + UVOffset,
-                        Color = color,
-                    });
-                    vertices[5 + (i * 3 + j) * 6] = (new Vertex
-                    {
-                        Position = new Vector3(sliceY.Y, sliceX.Y, 0),
-                        Texture = (new Vector2(texY.Y, texX.X) * UVScale) + UVOffset,
-                        Color = color,
-                    });
+                    vertices[start + 3] = CreateSliceVertex(spanX.X, spanY.X, spanU.X, spanV.Y, color);
+                    vertices[start + 4] = CreateSliceVertex(spanX.Y, spanY.X, spanU.Y, spanV.Y, color);
+                    vertices[start + 5] = CreateSliceVertex(spanX.Y, spanY.Y, spanU.Y, spanV.X, color);
                 }
 
 
@@ -186,19 +152,59 @@
 
             // 54 vertices make 18 triangles, two per cell, drawn with the component's current
             // material.
-            MeshPart<Vertex> part = AddPart<Vertex>(PrimitiveType.TriangleList, 54, 0, material);
+            MeshPart<Vertex> part = AddPart<Vertex>(PrimitiveType.TriangleList, SliceVertexCount, 0, material);
             part.SetVertices(vertices);
-            part.PrimitiveCount = 18;
+            part.PrimitiveCount = SliceVertexCount / 3;
 
             // The debug part reuses the 54 vertices as 27 line segments read in pairs. In each
             // cell, pair 0-1 and pair 4-5 trace two edges, while pair 2-3 joins two copies of the
             // same corner. It is added with a null material.
             if (showSlices)
             {
-                var r = AddPart<Vertex>(PrimitiveType.LineList, 54, 0, null);
+                var r = AddPart<Vertex>(PrimitiveType.LineList, SliceVertexCount, 0, null);
                 r.SetVertices(vertices);
-                r.PrimitiveCount = 27;
-            }
+                r.PrimitiveCount = SliceVertexCount / 2;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the 0 to 1 texture range of one axis at its two bounds.
+        /// </summary>
+        private static Vector2[] SplitTexCoords(Vector2 bounds)
+        {
+            return new Vector2[]
+            {
+                new Vector2(0, bounds[0]),
+                new Vector2(bounds[0], bounds[1]),
+                new Vector2(bounds[1], 1),
+            };
+        }
+
+        /// <summary>
+        /// Cuts one axis of the sprite, centered on the origin, into three [start, end] spans. The
+        /// border widths come from the unscaled extent; the middle span takes what is left.
+        /// </summary>
+        private static Vector2[] SplitOffsets(Vector2 bounds, float halfExtent, float unscaledExtent)
+        {
+            var firstEnd = -halfExtent + bounds[0] * unscaledExtent;
+            var lastStart = halfExtent - (1 - bounds[1]) * unscaledExtent;
+
+            return new Vector2[]
+            {
+                new Vector2(-halfExtent, firstEnd),
+                new Vector2(firstEnd, lastStart),
+                new Vector2(lastStart, halfExtent),
+            };
+        }
+
+        private Vertex CreateSliceVertex(float x, float y, float u, float v, Color32 color)
+        {
+            return new Vertex
+            {
+                Position = new Vector3(x, y, 0),
+                Texture = (new Vector2(u, v) * UVScale) + UVOffset,
+                Color = color,
+            };
         }
 
         /// <summary>
@@ -229,6 +235,11 @@
             showSlices = false;
             SetQuadDirty();
         }
+
+        private const int SlicesPerAxis = 3;
+        private const int VerticesPerSlice = 6; // 2(tris)*3(vertices)
+        private const int SliceVertexCount = SlicesPerAxis * SlicesPerAxis * VerticesPerSlice; // 54
+
         private Vector2 horizontalBounds;
         private Vector2 verticalBounds;
 
